Asking for a dialog that is already on screen opens a second copy on top of the first. This affects the place of ownership, help announcement, import, online service and invitation windows. A repeated request, from a binding or from the messenger, should leave one window of each kind. It should bring forward whichever of these dialogs the user has to deal with next, and restore that dialog if it is minimized. First-time requests, the settings page switch and the clearing of the invitation highlight should behave as they do today. Stacked duplicates confuse users, who must close each copy separately.

The window creation handler maps a WindowType to a new window object, sets its owner and start position, and calls ShowDialog. Nothing on that path asks whether a window of the same kind is already up. The invitation handler has the same shape: it clears the highlight, constructs an InvitationWindow and shows it. Every request therefore produces a fresh window, however many are open.

At first sight the modal call seems to prevent this, because ShowDialog disables the other windows of the thread and the user cannot click the same button in the main window again. But ShowDialog blocks only its caller. It runs a nested dispatcher loop, so messages and callbacks are still served while the dialog is up. The creation handler is also registered on a Messenger token, and anything sent there during that loop goes straight into the same code. A button inside an open dialog can reach a bound command in the same way. ViewModelLocator exposes this class as Commander, so several views probably share these commands.

Take WindowType.HelpAnnouncement sent twice, the second time while the first window is open. Under the present lines the second request constructs another HelpAnnouncementWindow, gives it the same owner and centres it over that owner, probably right on top of the first. The user closes one and finds an identical one underneath. With the new lines the second request finds the open window, activates it and returns, so one window exists and one close is enough.

The check has to come before construction. It is tempting to keep the branches as they are and compare types once, just before showing, but by then the new window exists. WPF adds a Window to the application's collection in its constructor, so an abandoned instance would linger there, and its constructor may already have started work. I therefore put the question at the top of each branch, ahead of the new expression, where the type is known statically.

I also considered searching Application.Current.Windows for a window of the requested type and activating that one. It fails when different dialogs are stacked. Suppose help is open, then online service is opened, then help is requested again. The help window is disabled beneath the CustomerWindow, and raising it could cover the only dialog that accepts input. The present lines answer that third request with a third dialog. What I want is for the CustomerWindow to come forward, since it has to be closed before help is usable again.

That calls for knowing the opening order, so I keep a small list of the dialogs this class has shown. Whether the request is a repeat is decided by looking for the requested type in the list, and the window to activate is the last visible entry. A request for a kind that is not open still stacks on top as it does now. Restricting the whole class to one dialog at a time would be simpler, but it would refuse combinations that work today.

Visibility matters in both lookups. If an outer dialog is closed from code while an inner one is still running, the outer ShowDialog call cannot return until the inner loop ends, so its entry stays in the list for a while. Checking IsVisible keeps such a closed window from counting as open, and it also ensures that the window being activated is really on screen. Once the type check has matched a visible entry, looking up the last visible one always succeeds.

Removal belongs in a finally block around ShowDialog. If showing fails, or an exception escapes from the nested loop, a stale entry would otherwise hold on to a window that is no longer in use. Removing the specific object, not the last element, means that the order in which dialogs unwind does not matter. Everything here runs on the UI thread, as ShowDialog itself requires, so the list needs no lock.

A minimized dialog deserves explicit care. Activate alone does not reliably bring back a window whose state is Minimized, so I set the state to Normal first. The cost is that a dialog which was maximized before being minimized returns at normal size. These windows are centred over an owner, so I expect that to be rare and acceptable.

Since both handlers set Owner and CenterOwner and then call ShowDialog, one shared method takes over those steps together with the bookkeeping. The invitation window keeps Application.Current.MainWindow as its owner, and the other windows keep focusWindow. The invitation highlight is still cleared before the check, so a repeated request clears it too, exactly as now. The Setting case keeps sending its page message and returning early, because it opens no dialog. A WindowType that matches no branch still reaches the Owner assignment with a null window, so that failure is unchanged as well.

There is one limit I accept. Only dialogs shown by this class are in the list, so a prompt opened by other code on top of them is not considered when choosing what to activate. In that situation the tracked dialog could be raised while it is disabled. Whether that happens in practice has to be checked by hand. Covering it would mean tracking dialogs this class does not own, which is too much for this need.

Tests need a running WPF application on an STA thread. They should post a second HelpAnnouncement request from inside the first dialog's loop and assert that exactly one such window is visible. The stacked case of help, online service and help again should leave two dialogs with the CustomerWindow active. Another should minimize an open dialog and expect Normal after a repeat. Closing a dialog and asking again must give a new instance, which proves that the entry was released. The invitation window needs the same repeat check, along with an assertion that HighlightInvitationService is false.

@@ -5,13 +5,16 @@
  * navigation and the invitation window. The constructor creates every command, so it must run
  * before any binding uses them. It also registers two Messenger tokens so other code can trigger
  * window creation or recharge without holding this object. Page switches are not handled here but
- * sent as messages on ChangeToOtherWindowPageCommand.
+ * sent as messages on ChangeToOtherWindowPageCommand. The child windows opened here are tracked
+ * while they are on screen, so asking again for one that is already open brings the open dialogs
+ * forward instead of stacking a second copy.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -73,6 +76,56 @@
         }
 
         /// <summary>
+        /// Dialogs shown by this class whose ShowDialog call has not returned yet, in opening
+        /// order.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
+
+        /// <summary>
+        /// Returns false when no dialog of the given type is on screen. Otherwise activates the
+        /// most recently opened dialog and returns true, so the caller must not open another one.
+        /// </summary>
+        private bool BringOpenDialogToFront<TWindow>() where TWindow : Window
+        {
+            // A dialog closed from code stays in the list until the dialogs above it are closed
+            // too, so only visible ones count as open.
+            if (!this.openDialogs.OfType<TWindow>().Any(x => x.IsVisible)) return false;
+
+            // ShowDialog disables the windows below it, so the last dialog is the one that accepts
+            // input, even when the requested one lies underneath.
+            Window frontDialog = this.openDialogs.Last(x => x.IsVisible);
+
+            if (frontDialog.WindowState == WindowState.Minimized)
+            {
+                frontDialog.WindowState = WindowState.Normal;
+            }
+
+            frontDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog over its owner and keeps it in openDialogs until it is closed.
+        /// </summary>
+        private void ShowTrackedDialog(Window dialog, Window owner)
+        {
+            // Owner plus CenterOwner centers the dialog over the owner, and ShowDialog blocks here
+            // until the user closes it.
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            this.openDialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
         /// CreateNewWindowWithMainWindow, maybe can use parent interface
         /// </summary>
         public ICommand CreateNewWindowWithMainWindow { get; set; }
@@ -106,6 +159,8 @@
             // since that page lives inside the main window.
             if (windowType == WindowType.PlaceOfOwnership)
             {
+                if (this.BringOpenDialogToFront<PlaceOfOwnershipWindow>()) return;
+
                 window = new PlaceOfOwnershipWindow();
                 // Only this window gets its view model assigned here; the others are created
                 // without a DataContext.
@@ -113,14 +168,20 @@
             }
             else if (windowType == WindowType.HelpAnnouncement)
             {
+                if (this.BringOpenDialogToFront<HelpAnnouncementWindow>()) return;
+
                 window = new HelpAnnouncementWindow();
             }
             else if (windowType == WindowType.ImportDesktopApplications)
             {
+                if (this.BringOpenDialogToFront<ImportDesktopApplicationsWindow>()) return;
+
                 window = new ImportDesktopApplicationsWindow();
             }
             else if (windowType == WindowType.OnlineService)
             {
+                if (this.BringOpenDialogToFront<CustomerWindow>()) return;
+
                 window = new CustomerWindow();
             }
             else if (windowType == WindowType.Setting)
@@ -130,12 +191,7 @@
                 return;
             }
 
-            // Owner plus CenterOwner centers the dialog over the main window, and ShowDialog
-            // blocks here until the user closes it.
-            window.Owner = focusWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            window.ShowDialog();
+            this.ShowTrackedDialog(window, focusWindow);
         }
 
         public ICommand DefaultBrowserOpenUrlCommand { get; set; }
@@ -216,14 +272,11 @@
             var applicationViewModel = ServiceLocator.Current.GetInstance<ApplicationViewModel>();
             applicationViewModel.HighlightInvitationService = false;
 
+            if (this.BringOpenDialogToFront<InvitationWindow>()) return;
+
             // The owner here is Application.Current.MainWindow rather than the type lookup used
             // for the other dialogs.
-            InvitationWindow invitationWindow = new InvitationWindow()
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            invitationWindow.ShowDialog();
+            this.ShowTrackedDialog(new InvitationWindow(), Application.Current.MainWindow);
         }
 
         /// <summary>
@@ -241,7 +294,8 @@
             this.InvitationActivitiesCommand = new RelayCommand(this.InvitationActivitiesCommandExcute);
 
             // The messenger path reuses the same handler as the bound command, so a WindowType
-            // sent on this token opens the same windows.
+            // sent on this token opens the same windows. It can arrive while a dialog is open, in
+            // which case a repeated request only brings the open dialogs forward.
             Messenger.Default.Register<object>(this, MessengerToken.CreateNewWindowWithMainWindow, this.CreateNewWindowWithMainWindowExcute);
             Messenger.Default.Register<object>(this, MessengerToken.RechargeCommandyCommand, sender => RechargeCommandyCommandExcute());
         }
